Tests can see each other's leftovers and can run without the plug-in, depending on which test runs first. A test that starts with `match.Newcomer(...)` spawns its player before the mod has been loaded or the main camera made, because only touching `Host` loads them. Disposing a match only asks the engine to destroy its objects, so the players, walls and bullets probably still act during the next test's first frame. Every match should begin with the plug-in loaded and end with its objects really gone, so results no longer depend on test order.

The test host is built on two pieces. `Host` loads the plug-in and creates the main camera in its static constructor, then runs a frame. `Match` spawns players, walls and bullets for a single test and destroys them in `Dispose`. Each test creates a match with a `using` declaration, so `Dispose` runs at the end of the test, whether it passes or fails. The doc comments say the plug-in is loaded once for the whole run and that a match's objects are destroyed when the test ends. Neither promise quite holds.

First, the loading. `Host` has an explicit static constructor, so the runtime runs it on the first access to any static member of `Host`, and not before. `Match.Newcomer` calls `PlayerManager.instance.SpawnPlayer` directly and never touches `Host`. `Wall` and `Fire` don't touch it either. A pick test opens with `Player player = match.Newcomer(0, Vector2.zero);` and only later calls `Host.Card("Void King")`. If that test happens to be the first of the run, the player is spawned with no camera and no `Plugin` component in the scene. The plug-in is loaded afterwards, in the middle of the test. Its static-constructor frame then becomes that newcomer's first frame, which is exactly what the test means to control. When the same test runs after any other test, everything is already loaded. So its outcome depends on xUnit's ordering, which is the worst kind of flakiness.

The fix I want is for every match to load the host before anything else. I'll add an empty static method on `Host` and call it from a new `Match` constructor. Calling a static method of a type with an explicit static constructor guarantees that the constructor has run first. It runs exactly once, so every later call costs nothing. I considered `RuntimeHelpers.RunClassConstructor(typeof(Host).TypeHandle)`, which would need a new import and says less about intent at the call site. I also considered sprinkling `Host` accesses into `Newcomer`, `Wall` and `Fire`. That would miss any future member of `Match`. Loading in the constructor covers them all, because nothing happens on a match before it is constructed.

Second, the teardown. `Dispose` is `objects.ForEach(UnityEngine.Object.Destroy)` and nothing else. In Unity, `Destroy` marks an object and removes it only when the frame finishes. The engine these tests run on probably behaves the same way, since the rest of the helpers are written against Unity's API. `Dispose` runs between frames, so the next frame to run belongs to the following test. A typical next test does `Host.Rest(player, Vector2.zero)` and then `Host.Frames(1)`. During that single frame, the previous test's players are probably still registered and still simulated. Its walls still collide and its bullets still fly.

Take a concrete case. A bullet test places a wall centred at (3.5, -6) with size 1 by 8, so it spans x from 3 to 4 and y from -10 to -2. The next test fires a bullet through that region within its first frame, and the leftover wall can still stop it. A test that asserts a foe's vertical velocity equals `-VoidCombatRules.MagnetImpulse(0f)` can likewise pick up an extra pull from a stale player. Under the new teardown, both situations give what the test intends: the wall and the old players no longer exist when the next test's first frame runs.

So `Dispose` should destroy the objects and then run one frame itself, through `Host.Frames(1)`. I use that rather than `Engine.RunFrame()` so the step matches every other frame the tests run, which is 0.02. That frame runs after the test's own assertions, so it cannot change what the test checked. Only the main camera, the plug-in's own objects and the dying match objects exist at that point, so nothing else is advanced by it.

Third, some objects may already be gone by the time `Dispose` runs. A bullet that hits a wall or leaves the play area is probably destroyed by the game. A player may be too. Destroying an already destroyed object again is at best a no-op and at worst an error logged into the next test. I'll skip any object that compares equal to null. Unity's `Object` overloads equality so that destroyed objects compare equal to null, and the engine here probably does the same. If it does not, the check passes and `Destroy` is called just as today, so nothing gets worse.

I also clear the list after destroying and return early when it is empty. A second `Dispose` then neither destroys twice nor runs an extra frame. A match that created nothing also costs no frame at teardown. I keep the destruction in creation order, as it is now. Nothing suggests the order matters, and I don't want to change more than this task needs.

I'm deliberately not asserting in `Dispose` that the objects are gone. `Dispose` also runs while a failing test's exception unwinds. An assertion failing there would replace the real failure message with a teardown complaint, which makes debugging harder. The check that matters is behavioural: a test must not see the previous test's objects. Running the frame delivers that.

Callers see no change in what they call. `Newcomer`, `Spawn`, `Wall` and `Fire` keep their signatures and results. `new Match()` still takes no arguments, so every `using Match match = new Match();` compiles as before. `Host.Deck`, `Card`, `Frames`, `Until`, `Touch`, `Rest`, `Velocity` and `SetVelocity` are untouched. Constructing a match now loads the host if it is not yet loaded. Disposing one now costs one frame. Both are invisible to assertions made inside the test body.

The comments need to follow. The `Host` summary should say that every match loads the plug-in first, so no test meets the game without it whichever runs first. The `Match` summary should say that the objects are gone, not just destroyed, when the test ends. The new method gets a short summary explaining that calling it is what runs the static constructor.

To pin this down, a test could run a match that spawns a player and a wall and then disposes it, and then assert that both `GameObject` references compare equal to null. Without the teardown frame they would still be alive at that point. Ordering is harder to test directly because xUnit chooses it. The pick test that starts with `Newcomer` already covers the case once the constructor loads the host, whatever position it runs in.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Loads the plug-in once for the whole run, as the example does, beside the main camera whose
-/// view is the play area: 71.1 by 40 around the origin.
+/// view is the play area: 71.1 by 40 around the origin. Every match loads it first, so no test
+/// meets the game without it, whichever test runs first.
 /// </summary>
 internal static class Host
 {
@@ -21,6 +22,14 @@
         new GameObject("Main camera", typeof(Camera), typeof(MainCam)).GetComponent<Camera>().orthographicSize = 20f;
         new GameObject("Mod loader").AddComponent<Plugin>();
         Engine.RunFrame();
+    }
+
+    /// <summary>
+    /// Makes sure the plug-in is loaded: calling any member runs the static constructor, once
+    /// for the whole run, before the call itself.
+    /// </summary>
+    internal static void Load()
+    {
     }
 
     internal static CardInfo[] Deck => CardChoice.instance.cards;
@@ -77,11 +86,20 @@
 
 /// <summary>
 /// The players of one test, spawned and given their cards through the game's pick; all are
-/// destroyed when the test ends.
+/// destroyed, and gone from the game, when the test ends. The plug-in is loaded before the first
+/// player of any match is spawned.
 /// </summary>
 internal sealed class Match : IDisposable
 {
     private readonly List<GameObject> objects = new List<GameObject>();
+
+    /// <summary>
+    /// A match on a loaded plug-in, even if no test has touched the host yet.
+    /// </summary>
+    internal Match()
+    {
+        Host.Load();
+    }
 
     /// <summary>
     /// A player that has not had its first frame yet.
@@ -123,8 +141,26 @@
         return bullet;
     }
 
+    /// <summary>
+    /// Destroys the objects of the match and runs one frame, since the game only removes destroyed
+    /// objects when a frame runs: without it they would still move, collide and count as players
+    /// in the first frame of the next test. Objects the game has already destroyed, such as
+    /// bullets that hit something, are skipped.
+    /// </summary>
     public void Dispose()
     {
-        objects.ForEach(UnityEngine.Object.Destroy);
+        if (objects.Count == 0)
+        {
+            return;
+        }
+        foreach (GameObject thing in objects)
+        {
+            if (thing != null)
+            {
+                UnityEngine.Object.Destroy(thing);
+            }
+        }
+        objects.Clear();
+        Host.Frames(1);
     }
 }
